Active search results carry only pilots, so their channel and band must come from a frequency trace. Today they are paired even when no trace backs them: before the first trace every pilot is reported on channel 0 in band class 0, and after a trace that fails to decode the older channel and band stay in use. Invented band classes look just like real ones downstream. In both situations, active search results should be reported as out of context. Results following a trace with a rejected band should still be skipped, and searcher status reporting should not change.

The weak spot is how the composer remembers the frequency for active search results. It keeps two loose fields, currentBand and currentChannelNum, and both start at the field default of zero. The handler for search results asks only one question of them, whether currentBand differs from 255. Zero passes that question, and the comment above the check even says so. Band class 0 is a legitimate value, so nothing in the state separates "the trace said band 0" from "there has been no trace".

A concrete case shows the effect. Suppose the first message of interest is a search result with pilots 12 and 340, it decodes, and the internal channel/pilot record is in context. Under the present lines the loop builds keys for channel 0 with pilot 12 and channel 0 with pilot 340, both mapped to band class 0. Neither number comes from any message. Under the new lines the same result finds no traced frequency and goes straight to CreateOutOfContext with its own UtcTime, so no pair is made up.

The second hole has the same root. The trace handler acts only inside its TryDecodeMessage branch and has no else. Take a good trace with band 1 and channel 425, then a trace that cannot be decoded, then a search result with pilot 12. Today that pilot is reported on channel 425 in band class 1, as if the second trace had never come. A trace that fails to decode may well be the one that announces a move, so the older frequency is no longer something I want to vouch for.

What I want is one piece of state that is either a frequency taken from a decoded trace or nothing at all. I therefore replace the two fields with a single reference, latestTracedFrequency, to a small private type named PilotFrequency that holds the channel number and the verified band class together. Null means that no trace currently tells us where the pilots are. It starts as null by default, which is the right answer before the first trace, and the trace handler returns it to null when decoding fails.

A smaller option would be to initialise currentBand to 255. That stops the invented pairs, but it folds "unknown" into "rejected", and a rejected band skips search results silently. The output would then say nothing at all, and whatever was reported last would presumably stay in force. Making the byte nullable separates the states properly, yet it leaves the channel as a second field whose meaning depends on the first. Since band and channel are only useful as a pair, I prefer to hold them as a pair.

I also consider holding back early search results and pairing them once the first trace arrives. It sounds generous, but it rests on the assumption that the phone was already on that frequency when the pilots were measured. A trace may be sent precisely because the frequency has just changed, in which case the held pilots belong to the previous one. Swapping one guess for another is no gain, so out of context is the honest report.

The rejected band remains a distinct third state. When a trace decodes but carries a band such as 17, SetAndVerifyBandClass gives 255, the object is still stored, and IsBandRejected is true. Search results that follow are skipped without any report, just as the comparison with 255 skips them today. I do not turn this into an out-of-context report, because the existing comment describes the skip as intended and the need here concerns missing knowledge, not an unsupported band.

One detail of the trace handler disappears, and I want to be sure it carries no weight. At present the channel is updated only together with an accepted band, so after a rejected band the older channel lingers. Nobody can observe that in the search path: while the band is 255 the results are skipped, and the next accepted trace overwrites the channel along with the band. Storing the new channel beside a rejected band is therefore harmless. The conversions to Int16 and byte stay as they are, although the channel conversion now also runs for a rejected band.

The searcher status path needs no correction of its own, since its band and channel come from the message itself. It does, however, verify a band, compare it with 255 and build the same kind of key by hand. If PilotFrequency served only the search results, the file would have two ways of pairing a pilot with a frequency, and only one of them would keep channel and band together. So this path builds a PilotFrequency from ChannelNum and EiaTiaBandClass, asks IsBandRejected, and adds pilots through AddPilot.

That path has to give identical results. The object is created at the point where the band is verified today, and a rejected band still returns without emitting anything. The filter on ViaEtsPilotType.Pilot stays around the call, and the dictionary still goes to CreateFromDictionary after the loop. AddPilot uses the same indexer assignment as both loops, so a pilot listed twice still overwrites its own entry instead of throwing. With channel 283, band 0 and pilot 12, the entry is channel 283, pilot 12, band class 0 both before and after.

In the search results handler the null check comes first, ahead of decoding. With no frequency to pair against, the content of the message cannot alter the answer, so decoding it would be wasted work. I copy the field into a local named frequency, which keeps the loop readable. After the null check comes the rejected-band test, and everything inside it keeps its order, including the combined test of TryDecodeMessage and LatestInternalCdmaActiveSetChannelPilotPn.

One consequence deserves attention. A search result that arrives before any trace may follow a searcher status message that reported good band classes, and the out-of-context report then probably supersedes them. That is no worse than now, when the same result supersedes them with channel 0 and band class 0. An undecodable trace emits nothing by itself; it only decides what happens to the search results after it. I keep it that way because the trace handler has never reported anything, and the next search result settles the matter.

The comments have to follow the behaviour. The header names currentBand and currentChannelNum, which no longer exist, and it should state that results are out of context while the frequency is unknown. The note that currentBand is zero before any trace describes exactly the behaviour being removed, so it goes as well. No public or protected member changes: PilotFrequency is private and nested, so it can call the private SetAndVerifyBandClass directly and no other code can come to depend on it.

Tests should pin the states through message sequences. A search result with no preceding trace gives an out-of-context report. A trace with band 0 and channel 283 followed by pilot 12 gives band class 0 on channel 283, which proves that a real band 0 is not mistaken for a missing one. A good trace followed by an undecodable one gives out of context, and a further good trace restores normal pairing. A trace with band 17 leads to no report at all. One searcher status case with a repeated pilot should confirm that the shared pairing keeps a single entry.

@@ -2,8 +2,9 @@
  * Derives CDMA active-set band classes for each channel/pilot pair from three VIA CP message
  * streams. Searcher status messages carry their own band and channel, and they are used only while
  * the latest radio technology value equals 0x0100. Active search results carry only pilots, so
- * they take the band and channel from currentBand and currentChannelNum, which frequency trace
- * messages keep up to date. Every path checks the band through SetAndVerifyBandClass and reports
+ * they take the band and channel from latestTracedFrequency, which every frequency trace message
+ * replaces or clears; while no trace backs it, active search results are out of context.
+ * Every path checks the band through SetAndVerifyBandClass and reports
  * through the base class's CreateFromDictionary or CreateOutOfContext.
  */
 using System;
@@ -24,12 +25,46 @@
     public class CdmaActiveSetBandClassComposer : Shared.CdmaActiveSetBandClassComposer
     {
         /// <summary>
-        /// Band from the latest decoded frequency trace, or 255 when that trace's band was
-        /// rejected; like currentChannelNum it starts at zero, the field default, until the first
-        /// trace arrives.
+        /// Channel number and band class that belong together because one decoded message carried
+        /// both. Pilots are paired with the two as a unit, never with values of different origin.
         /// </summary>
-        private byte currentBand;
-        private Int16 currentChannelNum;
+        private sealed class PilotFrequency
+        {
+            private readonly Int16 channelNum;
+            private readonly byte bandClass;
+
+            /// <summary>
+            /// Passes the band class through SetAndVerifyBandClass, so a band above 16 gives a
+            /// frequency whose IsBandRejected is true.
+            /// </summary>
+            public PilotFrequency(Int16 channelNum, byte bandClass)
+            {
+                this.channelNum = channelNum;
+                this.bandClass = CdmaActiveSetBandClassComposer.SetAndVerifyBandClass(bandClass);
+            }
+
+            public bool IsBandRejected
+            {
+                get { return this.bandClass == 255; }
+            }
+
+            /// <summary>
+            /// Records this frequency's band class for the pilot on this frequency's channel; a
+            /// pilot added twice keeps one entry.
+            /// </summary>
+            public void AddPilot(Dictionary<CdmaChannelPilotPn, byte> channelPilotPnBand, Int16 pilotPn)
+            {
+                CdmaChannelPilotPn channelPilotPn = new CdmaChannelPilotPn(new CdmaChannelNumber(this.channelNum), new CdmaPilotPn(pilotPn));
+                channelPilotPnBand[channelPilotPn] = this.bandClass;
+            }
+        }
+
+        /// <summary>
+        /// Frequency from the latest trace message, stored even when its band was rejected. It is
+        /// null until the first trace arrives and after a trace that could not be decoded, which
+        /// means that the channel and band of the active pilots are unknown.
+        /// </summary>
+        private PilotFrequency latestTracedFrequency;
 
         protected override IComposerTask OnActivate()
         {
@@ -80,9 +115,9 @@
                         return;
                     }
 
-                    byte bandClass = CdmaActiveSetBandClassComposer.SetAndVerifyBandClass((byte)msg.EiaTiaBandClass);
+                    PilotFrequency frequency = new PilotFrequency((short)msg.ChannelNum, (byte)msg.EiaTiaBandClass);
                     // A rejected band drops the message without emitting anything.
-                    if (bandClass == 255)
+                    if (frequency.IsBandRejected)
                     {
                         return;
                     }
@@ -96,8 +131,7 @@
                         // receives the empty dictionary.
                         if (info.PilotType == ViaEtsPilotType.Pilot)
                         {
-                            CdmaChannelPilotPn channelPilotPn = new CdmaChannelPilotPn(new CdmaChannelNumber((short)msg.ChannelNum), new CdmaPilotPn((short)info.PilotPn));
-                            channelPilotPnBand[channelPilotPn] = bandClass;
+                            frequency.AddPilot(channelPilotPnBand, (short)info.PilotPn);
                         }
                     }
                     this.CreateFromDictionary(msg.UtcTime, channelPilotPnBand);
@@ -111,9 +145,17 @@
 
         private void OnViaCpSearchResultsActiveSpyRsp(ViaCpSearchResultsActiveSpyRsp msg)
         {
-            // Search results are skipped while the last frequency trace gave a rejected band;
-            // before any trace arrives, currentBand is zero and this check passes.
-            if (this.currentBand != 255)
+            PilotFrequency frequency = this.latestTracedFrequency;
+            if (frequency == null)
+            {
+                // No trace tells which channel and band the pilots are on, so whatever the message
+                // holds, there is nothing to pair them with.
+                this.CreateOutOfContext(msg.UtcTime);
+                return;
+            }
+
+            // Search results are skipped while the last frequency trace gave a rejected band.
+            if (frequency.IsBandRejected == false)
             {
                 if (msg.TryDecodeMessage() && this.LatestInternalCdmaActiveSetChannelPilotPn.IsNotNullAndInContext() == true)
                 {
@@ -122,8 +164,7 @@
                     {
                         // Each pilot is paired with the channel and band from the latest frequency
                         // trace.
-                        CdmaChannelPilotPn channelPilotPn = new CdmaChannelPilotPn(new CdmaChannelNumber(this.currentChannelNum), new CdmaPilotPn((short)info.PilotPN));
-                        channelPilotPnBand[channelPilotPn] = currentBand;
+                        frequency.AddPilot(channelPilotPnBand, (short)info.PilotPN);
                     }
 
                     // Unlike the searcher status path, an empty active list is reported as out of
@@ -148,13 +189,15 @@
         {
             if (msg.TryDecodeMessage())
             {
-                this.currentBand = CdmaActiveSetBandClassComposer.SetAndVerifyBandClass((byte)msg.Band);
-                if (this.currentBand != 255)
-                {
-                    // The channel is updated only together with an accepted band; after a rejected
-                    // band the previous channel stays.
-                    this.currentChannelNum = (Int16)msg.Channel;
-                }
+                // A rejected band is stored too, so that later search results are skipped rather
+                // than paired with an older frequency.
+                this.latestTracedFrequency = new PilotFrequency((Int16)msg.Channel, (byte)msg.Band);
+            }
+            else
+            {
+                // The unreadable trace may have announced another frequency, so the older one no
+                // longer holds for the search results that follow.
+                this.latestTracedFrequency = null;
             }
         }
     }
